A user setting carries a text value together with a minimum and maximum number, but the bounds cannot be trusted as they stand. A bound nobody assigned reads as 0, so a setting without limits looks as if it allowed only 0, and one with just a minimum of 5 looks as if it allowed nothing. The setting itself should be able to say which bounds it really has and whether its current value fits them. Settings without limits must accept any value, text included. The stored columns, their defaults and existing assignments must keep working unchanged.

The two bounds are plain int properties over plain int fields, so they start at 0 and stay there until somebody assigns them. The comment above the minimum admits the consequence: an unset pair reads as the range 0 to 0. The value itself is a string, and the comment above it says that nothing in the class converts it or compares it with the bounds. The row therefore holds everything needed to judge a value, but leaves the judging, and the trap in the zeros, to whoever reads it.

The obvious check is minimum <= value <= maximum. For a setting whose value is "25" and whose bounds were never assigned, that becomes 0 <= 25 <= 0 and the value is refused, although no limit was ever meant. With a minimum of 5 and no maximum it is worse: 5 <= value <= 0 can never hold, so every value is refused. The cause is not the comparison but the missing distinction between a bound of 0 and no bound.

The cleanest model would be nullable bounds. I am not doing that, because Min_Number_Value and Max_Number_Value are public int properties and any code that reads them into an int would stop compiling. It could also change what is written to the columns. Different defaults, such as the smallest and largest int, have the same flaw: new rows would store different numbers, and rows already saved with zeros would still be misread.

Refusing bad values in the Setting_Value setter is tempting too, but wrong. The mapper probably fills the row through these setters in column order, so the value could arrive before its bounds and be judged against zeros. An old row with an out-of-range value would then fail to load. The check has to be a question asked of a complete row, not a side effect of assignment.

So I derive the answer from the two numbers already there. A nonzero bound is always real. A zero bound is real only if it makes sense beside the other one: a minimum of 0 counts when the maximum is positive, and a maximum of 0 counts when the minimum is negative. That keeps 0 to 100 and -10 to 0 as full ranges, reads 5 and 0 as a minimum only, reads 0 and -5 as a maximum only, and reads two zeros as no bounds at all.

This rule has limits I accept. Someone who really wants a setting that allows only 0, or one with a minimum of 0 and no maximum, stores the same pair of zeros as someone who set nothing, and gets no bounds. Likewise, a maximum of 5 with a forgotten minimum reads as 0 to 5, so "-3" does not fit. The stored numbers cannot tell those cases apart, and treating the untouched default as no limit is the less harmful reading.

HasMinBound and HasMaxBound answer for each side, and IsValueWithinBounds uses both. When neither bound exists it returns true before looking at the text, so a value like "blue", or a null one, is fine on a setting without limits. When at least one bound exists, the text has to read as a number; "blue" with bounds 1 and 10 gives false, as does null, because decimal.TryParse simply reports failure for it.

I parse to decimal rather than int because a value such as "2.5" can sensibly lie between 1 and 10 even though the bounds are whole numbers, and comparing a decimal with an int needs no rounding. The culture is invariant, so the same row gives the same answer on every machine. NumberStyles.Float leaves out thousands separators, which matters: "2,5" is refused instead of being read quietly as 25. Whether any screen saves numbers with a comma still has to be checked.

Data_Type stays out of the decision. It is an integer whose codes are probably defined elsewhere, and guessing at them would add a second way to be wrong. The bounds alone are enough: a text setting most likely has none and is accepted. If both bounds are nonzero and reversed, say 10 and 1, no value fits, which is the honest answer for a contradictory row.

Nothing about storage moves. The three new members are methods without a Column attribute, they only read fields and they never call MarkColumnModified, so asking the question does not make a row look changed. The property getters and setters keep their bodies, and no caller is forced to use the check. The two comments do need rewording, since one says nothing compares the value with the bounds and the other leaves the 0 to 0 reading standing.

Tests should pin the table of bound pairs first: 0 and 0 with "25" and with "blue" give true; 1 and 10 with "25" gives false, and with "1", "10" and "2.5" gives true; 5 and 0 with "25" gives true and with "3" gives false; 0 and -5 with "-7" gives true and with "0" gives false; -10 and 0 with "1" gives false. One further case should run "2.5" under a culture with a decimal comma to hold the invariant parsing in place, and one should confirm that a fresh instance still reports 0 for both bound properties.

@@ -3,9 +3,12 @@
  * category, description, integer data type, and integer minimum and maximum. The key is the pair
  * Setting_Name and UserGUID, so a user has at most one row per setting name. The GUID column is
  * not part of that key and, with no constructor, stays Guid.Empty until assigned. Every setter
- * stores the value and calls MarkColumnModified with its column name.
+ * stores the value and calls MarkColumnModified with its column name. The bounds are optional, but
+ * an unset one is stored as 0; HasMinBound, HasMaxBound and IsValueWithinBounds allow for that and
+ * only read the row.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -42,8 +45,8 @@
         }
 
         /// <summary>
-        /// The value is kept as text whatever Data_Type holds. Nothing in this class converts it or
-        /// compares it with Min_Number_Value and Max_Number_Value.
+        /// The value is kept as text whatever Data_Type holds. The setter takes any text, even one
+        /// outside Min_Number_Value and Max_Number_Value; IsValueWithinBounds does the comparison.
         /// </summary>
         private string _Setting_Value;
         [Column("Setting_Value")]
@@ -51,6 +54,26 @@
         {
             get { return _Setting_Value; }
             set { _Setting_Value = value; MarkColumnModified("Setting_Value"); }
+        }
+
+        /// <summary>
+        /// True when Setting_Value fits the bounds this row really has. A row without bounds takes
+        /// any value, numeric or not. A row with a bound takes only text that reads as a number in
+        /// the invariant culture, without thousands separators.
+        /// </summary>
+        public bool IsValueWithinBounds()
+        {
+            if (!HasMinBound() && !HasMaxBound())
+                return true;
+
+            decimal number;
+            if (!decimal.TryParse(_Setting_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (HasMinBound() && number < _Min_Number_Value)
+                return false;
+
+            return !HasMaxBound() || number <= _Max_Number_Value;
         }
 
         private string _Category;
@@ -78,7 +101,8 @@
         }
 
         /// <summary>
-        /// Both bounds default to 0 when unset, so an unset pair reads as the range 0 to 0.
+        /// Both bounds default to 0 when unset, so a 0 alone does not say whether a bound is meant.
+        /// HasMinBound and HasMaxBound decide that from the pair; two zeros mean no bounds.
         /// </summary>
         private int _Min_Number_Value;
         [Column("Min_Number_Value")]
@@ -88,6 +112,15 @@
             set { _Min_Number_Value = value; MarkColumnModified("Min_Number_Value"); }
         }
 
+        /// <summary>
+        /// A minimum of 0 is a real bound only beside a positive maximum. Otherwise it is taken as
+        /// the unset default.
+        /// </summary>
+        public bool HasMinBound()
+        {
+            return _Min_Number_Value != 0 || _Max_Number_Value > 0;
+        }
+
         private int _Max_Number_Value;
         [Column("Max_Number_Value")]
         public int Max_Number_Value
@@ -95,5 +128,14 @@
             get { return _Max_Number_Value; }
             set { _Max_Number_Value = value; MarkColumnModified("Max_Number_Value"); }
         }
+
+        /// <summary>
+        /// A maximum of 0 is a real bound only beside a negative minimum. Otherwise it is taken as
+        /// the unset default.
+        /// </summary>
+        public bool HasMaxBound()
+        {
+            return _Max_Number_Value != 0 || _Min_Number_Value < 0;
+        }
     }
 }
